Adding entities built from patterns depends on operand order: a combined pattern entity plus a single pattern stays a pattern entity, but a single pattern plus a combined one, or two combined ones, does not. Any such sum should keep all its patterns, each named once.

When `operator +` has to build a merged entity, the second pattern branch only runs if `lhs` has no target and already holds collected patterns while `rhs` targets a single pattern. The mirrored sum, and the sum of two already merged entities, fail that condition. The merged completions are still right, but `merge._cachedPatterns` gets nothing from this branch and the "Pattern: ..." name is never built. Grouping the same patterns differently therefore gives a different kind of entity.

Take patterns A, B and C in a set whose permanent name is S, with completions that do not contain one another. Today (A + B) + C goes through this branch and is named "Pattern: A, B, C Set: S" with three patterns. A + (B + C) skips it, so the result holds no patterns and keeps whatever name it was given before, probably a plain joined one. With the new condition both groupings yield "Pattern: A, B, C Set: S" and three patterns, and (A + B) + (C + D) yields "Pattern: A, B, C, D Set: S".

I could copy the branch with the operands swapped, but two merged operands would then need a third copy. Asking each operand for the patterns it stands for, either its target or its collected ones, lets one loop cover every combination. Both sides must supply at least one pattern, so a sum with an ordinary entity still stays out of this branch. Going through `lhs` first keeps the name order, and the set name still comes from the first pattern.

`Union` matters when both sides share a pattern, as in (A + B) + (B + C): B should appear once in the name, just as it does in the hash set. It also means a right-hand pattern already collected on the left is no longer named twice. Tests should pin down the name and `IsPatterns` for both groupings, for two merged operands with a shared pattern, and for a merged pattern entity plus an entity without patterns, which must not become a pattern entity.

@@ -369,6 +369,20 @@
             return removed;
         }
 
+        /// <summary>
+        /// Returns the patterns this entity stands for: its target when that is a pattern,
+        /// otherwise the patterns collected by a merge, which may be none.
+        /// </summary>
+        private IEnumerable<Pattern> GetSourcePatterns()
+        {
+            if (this.target.ItemType == WorkspaceItemType.Pattern)
+            {
+                return new Pattern[] { (Pattern)this.Target };
+            }
+
+            return this._cachedPatterns;
+        }
+
         #region Operators.
 
         /// <summary>
@@ -473,13 +487,11 @@
                         }
                         merge.Name = String.Format("Pattern: {0}, {1} Set: {2}", lhs.Name, rhs.Name, patternSetName);
                     }
-                    else if (lhs.target.ItemType == WorkspaceItemType.None
-                             && lhs._cachedPatterns.Count > 0
-                             && rhs.target.ItemType == WorkspaceItemType.Pattern)
+                    else if (lhs.GetSourcePatterns().Any() && rhs.GetSourcePatterns().Any())
                     {
                         merge.Name = string.Empty;
                         string patternSetName = string.Empty;
-                        foreach (Pattern pattern in lhs._cachedPatterns)
+                        foreach (Pattern pattern in lhs.GetSourcePatterns().Union(rhs.GetSourcePatterns()))
                         {
                             if (string.IsNullOrEmpty(merge.Name))
                             {
@@ -492,8 +504,7 @@
                             }
                             merge._cachedPatterns.Add(pattern);
                         }
-                        merge._cachedPatterns.Add((Pattern)rhs.Target);
-                        merge.Name += string.Format(", {0} Set: {1}", rhs.Target.Name, patternSetName);
+                        merge.Name += string.Format(" Set: {0}", patternSetName);
                     }
 
                     return merge;
